When a reversed Od/Do range is rejected on the form that passes turnover documents to FK, the user always sees the same "Błędny przedział", whichever of the five ranges is wrong and whatever it holds. The message box and the status bar should name the range and give both of its values, with dates as year-month-day and an empty value clearly marked as empty, so the user knows what to correct. The two not-in-dictionary messages keep their wording. When a range is rejected, where focus returns and how Esc and backward movement behave must stay as they are.

PerformGUI has five checks for a reversed range: Zak, Mag, SyDok, NrDok and Data. Each one compares an Od value with its Do value and, when the user moves forward without Esc, shows a message and returns false. All five pass the same literal, "Błędny przedział", to ProgiKomunikatVerify_PROC.Run and then to SetStatusMessage. The text therefore carries no information about which comparison failed.

The focus call after the message partly makes up for this, because it puts the cursor on the offending Do field. It runs only after the message procedure has returned, however, so the user reads the message before being shown the field. Even then only the Do side is pointed out, although the mistake may just as well be in Od.

The cause is structural. The rejection sequence is copied out in full seven times: the five order checks plus the two dictionary checks. Each copy obtains the procedure, runs it, calls ProcessKeys(true), sets the status bar, focuses the field and returns false. The literal appears twice in every copy, so a more specific text would have to be written twice each time and kept in step by hand.

I want to solve both together. One method, ShowRejection, takes the finished text and performs the first four steps in their present order. A second method, RangeMessage, builds the text for a reversed range from a name and two values. Each check then states only what is specific to it: the range name, the two values and the control to focus.

The smaller alternative is to put a different literal in each of the five checks, for example one that mentions only Mag. That would name the range but not its values, and it would leave seven copies of the sequence in place. Putting the detail only on the status bar would also be possible, but the message box is what interrupts the user, so it should carry the useful text as well.

I keep Runtime.Focus and the return at each check instead of moving them into ShowRejection. Every present call passes a concrete field to Runtime.Focus, and leaving those calls as they stand avoids assuming anything about the parameter type it accepts. It also keeps the target field and the false result readable next to the condition that causes them.

Each rejection is currently wrapped in two identical if (direction) tests, one directly inside the other. The inner test can never differ from the outer one, because direction is a parameter and nothing between the two tests assigns it. One test is enough. I leave the surrounding comparison and the Esc condition alone, so the same inputs are rejected and the expressions are evaluated in the same order.

Take Zak Od 5 and Zak Do 3, moving forward with vs_1_zaklad false. Today 5 > 3 holds, and both the message box and the status bar receive "Błędny przedział". With the new text they both receive "Błędny przedział: zakład od 5 do 3". In both cases focus then goes to Editv_Zak_Do_SY_zakladu_Z and the method returns false.

For dates, take Od 10 March 2024 and Do 1 March 2024. The present text is again just "Błędny przedział", while the new one is "Błędny przedział: data od 2024-03-10 do 2024-03-01". I format dates with a fixed pattern and the invariant culture, because the default conversion would add a time of day and vary with the workstation's settings. Numbers also use a fixed pattern, so a decimal with trailing zeros does not show them.

An empty Do value needs care. If SyDok Od is PZ and Do is blank, ObjCompare probably reports Od as the greater, so the range is rejected. Simply inserting the values would end the sentence after "do", which looks like a truncated message. RangeMessage therefore writes "(puste)" for a null or blank string. For dates it treats DateTime.MinValue as empty; whether the runtime represents an empty date that way still has to be checked, and if it does not, the worst outcome is an odd-looking date in the text.

The two dictionary checks, for Zak and Mag, also go through ShowRejection, but their wording stays unchanged. They fire only when Od equals Do, and their texts already say whether the zakład or the magazyn is missing. They are included because they repeat the same sequence, and leaving them out would keep two copies of the code that the other five checks no longer need.

The text is built before ShowRejection is entered. This matters because ProcessKeys(true) runs between the message box and the status bar, and it may process pending work that touches the form's variables. With a single string computed in advance, both places always show the same values, namely those that failed the comparison.

The remaining risk is length. The longest text passed today is "Magazyn nie występuje w słowniku", and the date message is longer than that. IiKomunikatVerify_PROC probably accepts it, but its display width should be checked on the form with a date range and a long document value. Callers of PerformGUI get the same boolean result as before, so nothing has to change on their side.

A test should pin down the text for each of the five ranges when it is reversed, and that the message procedure and the status bar receive the same string. It should cover a blank SyDok Do, which should show "(puste)", if that comparison does reject the range. It should also confirm that an equal pair passes the order checks, that a reversed range with direction false or Esc as the last key still shows nothing, and that the dictionary messages keep their exact wording.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Finds the check to run by comparing tabIndex with the TabIndex of a Do field plus one,
         /// so each block runs only after focus has moved past that field. A false return means a
-        /// range was rejected, its message was shown and focus was put back on the Do field. Every
+        /// range was rejected, its message was shown and focus was put back on the Do field. The
+        /// message for a reversed range names that range and gives both of its values. Every
         /// rejection also needs direction to be true and the last key not to be Esc, so moving
         /// backwards or pressing Esc lets the user leave an invalid range. In all other cases it
         /// returns true.
@@ -50,35 +51,20 @@
                     {
                         if (direction)
                         {
-                            if (direction)
-                            {
-                                // Gets the message procedure fresh from ClassRepository and runs
-                                // it, then calls ProcessKeys(true), repeats the text on the status
-                                // bar and refocuses the Do field.
-                                ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                                ProgiKomunikatVerify_PROC.Run("Zakład nie występuje w słowniku");
-                                ProcessKeys(true);
-                                FormStack.Stack.MainHandlers.SetStatusMessage("Zakład nie występuje w słowniku");
-                                Runtime.Focus(Editv_Zak_Do_SY_zakladu_Z);
-                                return (false);
-                            }
+                            ShowRejection("Zakład nie występuje w słowniku");
+                            Runtime.Focus(Editv_Zak_Do_SY_zakladu_Z);
+                            return (false);
                         }
                     }
                     // Rejects reversed ranges, for example Od = 5 and Do = 3 gives 5 > 3, so it
-                    // shows "Błędny przedział" and returns false.
+                    // shows "Błędny przedział: zakład od 5 do 3" and returns false.
                     if (v_Zak_Od.SY_zakladu_Z > v_Zak_Do.SY_zakladu_Z && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
                     {
                         if (direction)
                         {
-                            if (direction)
-                            {
-                                ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                                ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                                ProcessKeys(true);
-                                FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                                Runtime.Focus(Editv_Zak_Do_SY_zakladu_Z);
-                                return (false);
-                            }
+                            ShowRejection(RangeMessage("zakład", v_Zak_Od.SY_zakladu_Z, v_Zak_Do.SY_zakladu_Z));
+                            Runtime.Focus(Editv_Zak_Do_SY_zakladu_Z);
+                            return (false);
                         }
                     }
                 }
@@ -120,15 +106,9 @@
                     {
                         if (direction)
                         {
-                            if (direction)
-                            {
-                                ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                                ProgiKomunikatVerify_PROC.Run("Magazyn nie występuje w słowniku");
-                                ProcessKeys(true);
-                                FormStack.Stack.MainHandlers.SetStatusMessage("Magazyn nie występuje w słowniku");
-                                Runtime.Focus(Editv_Mag_Do_SY_magazynu_Z);
-                                return (false);
-                            }
+                            ShowRejection("Magazyn nie występuje w słowniku");
+                            Runtime.Focus(Editv_Mag_Do_SY_magazynu_Z);
+                            return (false);
                         }
                     }
                     // Numeric order check for Mag. For example Od 8 and Do 3 is rejected and focus
@@ -137,15 +117,9 @@
                     {
                         if (direction)
                         {
-                            if (direction)
-                            {
-                                ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                                ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                                ProcessKeys(true);
-                                FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                                Runtime.Focus(Editv_Mag_Do_SY_magazynu_Z);
-                                return (false);
-                            }
+                            ShowRejection(RangeMessage("magazyn", v_Mag_Od.SY_magazynu_Z, v_Mag_Do.SY_magazynu_Z));
+                            Runtime.Focus(Editv_Mag_Do_SY_magazynu_Z);
+                            return (false);
                         }
                     }
                 }
@@ -159,15 +133,9 @@
                 {
                     if (direction)
                     {
-                        if (direction)
-                        {
-                            ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                            ProcessKeys(true);
-                            FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                            Runtime.Focus(Editv_SyDok_Do_SY_dokumentu_Z);
-                            return (false);
-                        }
+                        ShowRejection(RangeMessage("dokument", v_SyDok_Od.SY_dokumentu_Z, v_SyDok_Do.SY_dokumentu_Z));
+                        Runtime.Focus(Editv_SyDok_Do_SY_dokumentu_Z);
+                        return (false);
                     }
                 }
                 ProcessKeys(true);
@@ -179,15 +147,9 @@
                 {
                     if (direction)
                     {
-                        if (direction)
-                        {
-                            ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                            ProcessKeys(true);
-                            FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                            Runtime.Focus(Editv_NrDok_Do_NR_dokumentu);
-                            return (false);
-                        }
+                        ShowRejection(RangeMessage("nr dokumentu", v_NrDok_Od.NR_dokumentu, v_NrDok_Do.NR_dokumentu));
+                        Runtime.Focus(Editv_NrDok_Do_NR_dokumentu);
+                        return (false);
                     }
                 }
                 ProcessKeys(true);
@@ -200,15 +162,9 @@
                 {
                     if (direction)
                     {
-                        if (direction)
-                        {
-                            ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
-                            ProgiKomunikatVerify_PROC.Run("Błędny przedział");
-                            ProcessKeys(true);
-                            FormStack.Stack.MainHandlers.SetStatusMessage("Błędny przedział");
-                            Runtime.Focus(Editv_Data_Do_Data);
-                            return (false);
-                        }
+                        ShowRejection(RangeMessage("data", v_Data_Od.Data, v_Data_Do.Data));
+                        Runtime.Focus(Editv_Data_Do_Data);
+                        return (false);
                     }
                 }
                 ProcessKeys(true);
@@ -229,6 +185,54 @@
                 }
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Gets the message procedure fresh from ClassRepository and runs it with the given text,
+        /// then calls ProcessKeys(true) and repeats the text on the status bar. The caller puts
+        /// focus back on the rejected field.
+        /// </summary>
+        private void ShowRejection(string message)
+        {
+            ProgiKomunikatVerify_PROC = ClassRepository.Repository.Provide<IiKomunikatVerify_PROC>(this);
+            ProgiKomunikatVerify_PROC.Run(message);
+            ProcessKeys(true);
+            FormStack.Stack.MainHandlers.SetStatusMessage(message);
+        }
+
+        /// <summary>
+        /// Builds the text for a reversed range, for example "Błędny przedział: zakład od 5 do 3".
+        /// </summary>
+        private static string RangeMessage(string rangeName, string valueOd, string valueDo)
+        {
+            return string.Format("Błędny przedział: {0} od {1} do {2}", rangeName, BoundText(valueOd), BoundText(valueDo));
+        }
+
+        private static string RangeMessage(string rangeName, decimal valueOd, decimal valueDo)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            return RangeMessage(rangeName, valueOd.ToString("0.####", culture), valueDo.ToString("0.####", culture));
+        }
+
+        private static string RangeMessage(string rangeName, DateTime valueOd, DateTime valueDo)
+        {
+            return RangeMessage(rangeName, DateText(valueOd), DateText(valueDo));
+        }
+
+        /// <summary>
+        /// Gives year-month-day without the time, or an empty text for DateTime.MinValue.
+        /// </summary>
+        private static string DateText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Marks a blank value as "(puste)", so the message does not look cut off.
+        /// </summary>
+        private static string BoundText(string value)
+        {
+            return value == null || value.Trim().Length == 0 ? "(puste)" : value.Trim();
         }
 
         /// <summary>
